In the supplier list, each entry's favourite icon sits directly after the supplier name, so it lands at a different horizontal spot in every row, and a long name competes with the icon and the arrow for width. Only the icon image itself reacts to a tap; the padding around it does not.

Please make favourite icons and arrows line up in all entries, whatever the name's length, with only the name being shortened when space is tight. A tap close to the icon should count as a favourite tap. Entries without the icon should give that space to the name.

The header of a supplier entry is a horizontal StackLayout with three children in order: the supplier label, a small padded Frame with the favourite image, and the arrow. The stack places each child after the previous one, so where the favourite icon lands is decided by how wide the name happens to be. The arrow escapes this only because EndAndExpand hands it the leftover width.

That is untidy in a list. Take a header with 300 units of content width, a name measuring 100 units in one entry and 180 in the next. With the stack's default spacing of 6, the icon frame starts at 106 in the first and at 186 in the second. Someone working down the list to mark favourites has to look for the target again in every row.

Long names are the worse case. Suppose the name wants 400 units, the icon frame 40 and the arrow 20. With two gaps the children ask for 472 units and only 300 exist. A stack has no notion that the label should absorb the shortage; it has to squeeze its children in general, and the icon and arrow probably lose width along with the name. The label already asks for one line with tail truncation, but nothing in the layout tells it where its space ends.

The tap target is the third weakness, and it belongs to the same row. The recognizer carrying AddFavCmd is attached to the Image, while the 6 units of padding belong to the Frame around it. A finger that lands on the padding hits a part of the icon's box that does not run the command. Since that box sits in the expander's header, such a near miss probably opens or closes the entry instead, which is a confusing answer to an attempt at marking a favourite.

I want the header to state which part is flexible. A Grid says this directly: a star column for the name, and two Auto columns for the favourite area and the arrow. The two right-hand columns take what they need and the name gets the remainder, so truncation happens at the edge of the name column.

The smaller alternative is to keep the stack and give the label FillAndExpand. That would push the icon to the right for short names, but it changes only how surplus width is shared, not what happens when there is a shortage, so the long-name case would stay vague. Putting the icon to the left of the name would also align it, but it reorders the row for no good reason. Name, favourite, arrow remains the reading order.

For tapping, I put the icon frame inside a ContentView that is 44 units wide and fills the header row, and move the recognizer there. Attaching it to the Frame would cover the padding, yet the target would still depend on the size of whatever image Favicon supplies. The wrapper gives a steady 44 by 40 area. The command and its "." parameter stay as they are, because the wrapper inherits the same binding context as the image did, so AddFavCmd still receives the tapped entry.

The visibility binding has to move as well. Today FavIconVisible is bound on the frame, which was right while the frame was the outermost piece. If it stayed there, a hidden icon would leave an invisible 44-unit strip that still ran the favourite command. Binding the wrapper hides icon, background and tap area together, and its Auto column then shrinks to nothing.

That collapse is also why I set ColumnSpacing to zero. Grid spacing is applied between columns even when one of them is empty, so a hidden favourite would leave a doubled gap before the arrow. I give the arrow a left margin of 6 instead, matching the spacing the stack had. Between name and icon no extra gap is needed, since the frame is centred in a wider area and carries its own padding.

Row height needs some care. The header frame asks for 40 units with no vertical padding, and the stack measured its images against that height. I use the same value for the frame and for a fixed grid row, held in one constant, so that a large image should still be limited by the header height rather than measured freely. With 6 units of padding above and below, a square icon can be at most 28 wide, which makes a frame of 40, and that fits the 44-unit area without being squeezed further.

Running the earlier figures through the new layout, the arrow column takes 20 plus 6 and the favourite area 44, which leaves 230 for the name. The favourite area begins at 230 for both the 100-unit and the 180-unit name. The 400-unit name is cut to 230 and ends in an ellipsis, with icon and arrow at full size. When FavIconVisible is false, the name column grows to 274. For the tap, a touch 3 units inside the frame's edge lands on padding and does nothing for favourites now; afterwards it falls inside the wrapper and runs AddFavCmd.

What must not shift is the rest of the entry. The label keeps its font, colour and Supplier binding, the icon keeps its red tint, and the arrow keeps its image and its rotation triggers, which only need an Image to act on. LoadSupplierTemplate keeps its signature and still returns a fresh view. The page is pushed with a search object and a flag, and nothing about that construction is touched. The comments on truncation, on EndAndExpand and on the visibility binding describe the old arrangement, so they have to be rewritten with it.

A test should pin down the layout relations rather than pixel positions. With the same header width, entries with a short and a very long name should report the same X for the favourite area and for the arrow, and the label's right edge should never pass the favourite area. With FavIconVisible false, the label should widen by the full 44 units. The recognizer should sit on the wrapper and nowhere else, so that a single touch cannot run the command twice.

Some things still have to be checked on devices. One is that a tap on the favourite area does not also toggle the expander on either platform; the image's own recognizer already relies on the inner one winning, so I expect the wrapper to behave alike. The other is the arrow's natural size, which I assume is small: it sits in an Auto column, so an unusually wide image would take its width from the name.

@@ -4,6 +4,8 @@
  * CreateSearchItemTemplate. Every binding path is relative, so the view expects a binding context
  * exposing IsExpanded, Supplier, FavIconVisible, Favicon and AddFavCmd. The header colours and the
  * arrow's rotation are switched by data triggers on that same IsExpanded value.
+ * The header is laid out in three columns. Only the name column gives way when space is short, so
+ * the favourite icons and the arrows line up from one entry to the next.
  */
 using Xamarin.CommunityToolkit.Effects;
 using Xamarin.CommunityToolkit.UI.Views;
@@ -18,6 +20,16 @@
         /// </summary>
         private View LoadSupplierTemplate()
         {
+            // Columns of the header, from left to right.
+            const int nameColumn = 0;
+            const int favColumn = 1;
+            const int arrowColumn = 2;
+
+            const double headerHeight = 40;
+            // Width of the area that answers a favourite tap; its height is that of the header.
+            const double favTapWidth = 44;
+            const double arrowGap = 6;
+
             var layout = new StackLayout();
 
             var expander = new Expander
@@ -34,7 +46,7 @@
                 Margin = new Thickness(1, 4),
                 VerticalOptions = LayoutOptions.Center,
                 CornerRadius = 8,
-                HeightRequest = 40,
+                HeightRequest = headerHeight,
                 Padding = new Thickness(16, 0),
                 HorizontalOptions = LayoutOptions.Fill
             };
@@ -60,9 +72,23 @@
             headerCollapsed.Setters.Add(new Setter { Property = Frame.BorderColorProperty, Value = Color.FromHex("#F3C963") });
             header.Triggers.Add(headerCollapsed);
 
-            var headerContent = new StackLayout
+            // The name gets whatever width the favourite area and the arrow leave over. The column
+            // spacing is zero because it would also be applied around the favourite column when
+            // that is empty; the arrow brings its own gap instead.
+            var headerContent = new Grid
             {
-                Orientation = StackOrientation.Horizontal
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = new GridLength(headerHeight) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
             };
 
             // The page's own resources are checked first, then the application's; if neither has
@@ -72,8 +98,8 @@
             if (!Resources.TryGetValue("TextColor", out textColor))
                 textColor = Application.Current.Resources["TextColor"];
 
-            // A single line with tail truncation keeps long names inside the 40-unit header
-            // height.
+            // The single line keeps long names inside the header height, and the tail truncation
+            // cuts them at the edge of the name column, before the favourite icon.
             var supplierLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Center,
@@ -84,19 +110,27 @@
                 LineBreakMode = LineBreakMode.TailTruncation
             };
             supplierLabel.SetBinding(Label.TextProperty, "Supplier");
-            headerContent.Children.Add(supplierLabel);
+            headerContent.Children.Add(supplierLabel, nameColumn, 0);
 
+            // Centred in the tap area below, which is wider than the icon and its padding.
             var favIconFrame = new Frame
             {
-                HorizontalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Center,
                 Padding = new Thickness(6, 6),
                 CornerRadius = 12,
                 HasShadow = false,
                 VerticalOptions = LayoutOptions.Center
             };
-            // Binding the frame rather than the image hides the icon together with its padded
-            // background.
-            favIconFrame.SetBinding(VisualElement.IsVisibleProperty, "FavIconVisible");
+
+            // The tap area fills the header row around the icon, so a touch that just misses the
+            // image still counts as a favourite tap.
+            var favTapArea = new ContentView
+            {
+                WidthRequest = favTapWidth
+            };
+            // Binding the tap area rather than the frame hides the icon, its padded background and
+            // the tap target together; the column then collapses and the name takes its width.
+            favTapArea.SetBinding(VisualElement.IsVisibleProperty, "FavIconVisible");
 
             var favIcon = new Image();
             favIcon.SetBinding(Image.SourceProperty, "Favicon");
@@ -105,16 +139,18 @@
             // The "." path passes the entry's own binding context, so the command receives the
             // supplier that was tapped.
             favTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            favIcon.GestureRecognizers.Add(favTap);
+            favTapArea.GestureRecognizers.Add(favTap);
             IconTintColorEffect.SetTintColor(favIcon, Color.Red);
             favIconFrame.Content = favIcon;
-            headerContent.Children.Add(favIconFrame);
+            favTapArea.Content = favIconFrame;
+            headerContent.Children.Add(favTapArea, favColumn, 0);
 
-            // EndAndExpand takes the leftover width, pushing the arrow to the right edge after the
-            // name and icon.
+            // The star-sized name column keeps the arrow at the right edge; the margin separates it
+            // from the favourite icon, or from the name when the icon is hidden.
             var arrow = new Image
             {
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                Margin = new Thickness(arrowGap, 0, 0, 0),
                 Source = "downarrow"
             };
 
@@ -135,7 +171,7 @@
             arrowCollapsed.Setters.Add(new Setter { Property = VisualElement.RotationProperty, Value = 270d });
             arrow.Triggers.Add(arrowCollapsed);
 
-            headerContent.Children.Add(arrow);
+            headerContent.Children.Add(arrow, arrowColumn, 0);
 
             header.Content = headerContent;
             expander.Header = header;
